The pet evolution success screen lists each raised property as its old value plus a coloured gain, so players must add the two up to learn what the pet now has. Each property that really gains something should also show its resulting value, so the outcome is readable at a glance.

For each property type the loop builds one string: the old value, then the gain wrapped in the `[4eff00]` colour tag. Critical damage goes through its own branch, where both numbers are divided by 10 and get a percent sign. The figure the player most likely cares about, the value after evolution, appears nowhere. With an old value of 120 and a gain of 15 the text ends in `120`, then a coloured `+15`, and the sum is left to the reader.

I put the result in round brackets after the closing `[-]`, so it takes the label's normal colour and the gain stays the only highlighted part. Square brackets would clash with the colour tags, and an arrow character may not exist in the screen's font. Adding it inside each branch keeps the percent handling next to the code that already knows about it. The example above then ends in `120+15 (135)`. When `GetAddProp` returns zero the result would only repeat the old value, so I leave it out and that text stays as it is today.

Critical damage needs some care, because the values are probably integers and the division then drops the last digit. For 150 plus 20 the line goes from `15%+2%` to `15%+2% (17%)`. For 155 plus 17 the two parts show as `15%` and `+1%`, while the real sum is 172. I add first and divide afterwards, giving `17%`, because adding the two shortened numbers would understate the result. The parts can therefore look one percent short of the total, and a comment should say why. Showing tenths would avoid that, but it would change the existing figures, which nobody needs here.

This relies on `GetProp` not yet including the gain, which the existing old-value comments suggest but which still has to be checked in `PetMgr`. The label width also needs a look on the real screen, since each line with a non-zero gain grows. The message handler in `MsgPet` registers the frame and calls `Init` with an index, and that call is unaffected. A test should pin an ordinary property, a zero gain, and critical damage at 155 plus 17. The header comment describes each line as old value and gain, so it has to mention the result too.

@@ -1,8 +1,9 @@
 /*
  * Fills the pet evolution success screen and then raises the pet's quality by one. Init finds the
  * first skill in the pet's skill list that has a row at the next step and shows its current and
- * next level icons. It then writes one line per added property, with the old value and a coloured
- * gain. The close button and the frame's close event both close and unregister the frame.
+ * next level icons. It then writes one line per added property, with the old value, a coloured
+ * gain and, when the gain is not zero, the resulting value in round brackets. The close button and
+ * the frame's close event both close and unregister the frame.
  */
 using System.Collections.Generic;
 
@@ -136,16 +137,26 @@
                 commInfo = s_common_properties_info.GetDataById((int)type);
                 str = App.game.multiLangMgr.GetText(commInfo.name) + ":";
                 // Critical damage is divided by 10 and shown as a percent, so 150 shows 15%; the
-                // bracketed tags colour the gain.
+                // bracketed tags colour the gain. The resulting value follows in round brackets,
+                // unless the gain is zero and it would only repeat the old value.
                 if (type == PropE.criticalDamage)
                 {
                     str += (PetMgr.Instance.GetProp(type) / 10).ToString() + "%"; //进阶后旧属性
                     str += "[4eff00]" + "+" + (PetMgr.Instance.GetAddProp(type) / 10).ToString() + "%[-]";
+                    if (PetMgr.Instance.GetAddProp(type) != 0)
+                    {
+                        // Summed before dividing, so the digits cut from each part still count.
+                        str += " (" + ((PetMgr.Instance.GetProp(type) + PetMgr.Instance.GetAddProp(type)) / 10).ToString() + "%)";
+                    }
                 }
                 else
                 {
                     str += (PetMgr.Instance.GetProp(type)).ToString(); //进阶后旧属性
                     str += "[4eff00]" + "+" + PetMgr.Instance.GetAddProp(type).ToString() + "[-]";
+                    if (PetMgr.Instance.GetAddProp(type) != 0)
+                    {
+                        str += " (" + (PetMgr.Instance.GetProp(type) + PetMgr.Instance.GetAddProp(type)).ToString() + ")";
+                    }
                 }
 
                 PetEvolutionSuccess.Instance.prop[tempIndex].text = str;
